Several rules in the updater are only pinned by one example each, so their tests would pass against a narrower rule. Path checks test ".." only as the first segment and CON only in upper case. Only the timeout is looked for inside an aggregate. Address redaction is never shown to leave plain text alone. Device identity is computed from one key order only. Three of the seven echoed challenge fields are checked for mismatch, and one is checked for absence. The suite should cover the rest of each rule, so that a narrowing change fails a test.

The suite pins each updater rule with one example, and that example is the easiest case of the rule. The path theory refuses "../outside.dll". That shows a path starting with ".." is refused. It does not show that ".." further down, as in "data/../../outside.dll", is refused too. An implementation that only looked at the first segment would pass today. The same holds for device names. "data/CON.txt" is upper case with an extension, so nothing yet says that "data/nul" or "data/COM1.dll" is refused. Nothing says that a trailing space is treated like the trailing dot in "data/world.". Nothing says that "C:/world.pak", a drive followed by a forward slash, counts like the drive-relative "c:world.pak".

I want to extend the existing theory instead of writing separate facts. Every refused path goes through the same assertion: Engine.SafePath throws IOException for a fresh Published.Temp() root. New InlineData rows fit that exactly. The summary above the theory lists one reason per row, so I rewrite it to name the new reasons as well. Otherwise it would describe six cases while the theory holds eleven. I leave the empty path out. I would rather not have a test rest on what an empty relative path means.

The good side has only one example, "data/world.pak", and that is a risk of its own. A rule that is too strict could refuse a file sitting directly at the root, a path three levels deep, or a name that merely starts with a device word. "CONSOLE.txt" is an ordinary file name, not CON. The existing fact can stay as it is. Next to it I add a theory whose expected value is built the same way: Path.Combine of the root with the slash-separated segments, through the params overload of Path.Combine. Each case then needs no expected value spelled out by hand. For "data/maps/north/world.pak" the expectation is root/data/maps/north/world.pak with platform separators. For "world.pak" it is root/world.pak. For "data/world.v2.pak" the inner dot must not count as a trailing dot.

For UserMessages, the comment in NetworkFailuresGiveTheirCodes already says that Error must look inside the aggregate. Only the timeout is ever wrapped, though. An implementation that special-cased an AggregateException holding a timeout would satisfy both lines. So I add the name-resolution failure wrapped in an AggregateException, expected to end in "(CON-01)" just like the bare one. I also add the bare timeout, expected to end in "(CON-02)" like the wrapped one. Then each code is pinned both wrapped and unwrapped.

Redaction has the opposite gap. ServerAddressesAreRedacted shows that the single-argument Error replaces URLs, bare hosts with paths, and IPs with ports with bracketed labels. Nothing shows that a message without any address comes back unchanged. A redaction pattern that is too eager would go unnoticed. I add a fact in which an IOException carries a plain Portuguese sentence, and the single-argument Error must return that sentence unchanged. That is the same call shape the redaction test uses, so I am not relying on any other overload. I keep the text free of anything host-like. I want this test to say only "plain text is kept". I do not want it deciding where the line falls for version numbers or file names.

DeviceInstallation.Identity is pinned to one hex digest for a dictionary built with "n" first and "e" second. A dictionary's enumeration order follows insertion in practice, so an Identity that simply walked the dictionary would give that digest only for that order. Whoever builds the key could just as well insert "e" first. I add a second assertion with the members inserted the other way round and the same expected digest. If Identity already orders its input, this passes. If it does not, the test shows exactly the dependence that the comment about "any change to how Identity builds its input" is meant to guard against. I reuse the existing member values exactly as they stand.

The signing text is pinned for Proof() only. I add a proof with build set to 8 and expiresUtc set to 1700000060L, still a long as the summary on Proof() describes. The text must then end with "\n8\nstable\nhash\n1700000060\n". That shows the numbers are taken from the proof and not from anywhere fixed, and that the trailing newline is still there. An EndsWith check is enough here. The full layout is already pinned by the line above, and I do not want to copy the audience string a second time.

ChallengeMustEchoTheRequestInTime covers mismatches for build, challengeId and nonce. Validate passes "https://game.obmelio.example", "device", "stable" and "hash" as expected values. Audience, deviceId, channel and manifestHash therefore have expectations, but no test shows that a wrong value for any of them is caught. I extend the change table with "outro" for audience, "other-device" for deviceId, "beta" for channel and "other-hash" for manifestHash. None of these is an address, and each must produce a message containing "não corresponde". I split the array over several lines because seven pairs on one line would be unreadable, and I extend the comment above it to name the new fields.

Missing fields are covered only by removing "channel". I turn that into a loop over every key of Proof(), removing one at a time. Each removal must give "incompleta" and not a mismatch. "channel" is one of those keys, so the original check is still made. The loop also reaches "expiresUtc" and "nonce", where an implementation might read the value before checking that it is present. The lambda captures a variable declared inside the loop body, so each assertion sees its own dictionary.

Two concrete examples, now versus after. Today "data/../../outside.dll" runs through no assertion at all. Afterwards SafePath must throw IOException for it, just as it does for "../outside.dll". Today a proof whose "deviceId" is "other-device" runs through no assertion. Afterwards Validate must throw IOException whose message contains "não corresponde", exactly as the build-8 proof does now.

Nothing outside the tests changes. Every existing assertion stays, with the same expected text: the six original path rows, the CON-01 and CON-02 lines, the build, challengeId and nonce mismatches, and the channel removal. I only add rows, wider tables and new facts. The "demorou" timing check and the malformed-nonce check I leave alone. I do not know the exact time limit, and inventing one would pin a number the code may not hold.

If any of the new cases fails, that shows the rule really is narrower than its one example suggested, which is the point. The expectations I add follow the direction the existing cases already set. They do not introduce a new policy.

@@ -11,17 +11,23 @@
 namespace ObmeLio.Tests {
     public class SafePathTests {
         /// <summary>
-        /// Each path is refused for a different reason: it leaves the root with "..", uses a
-        /// backslash, is drive-relative, is rooted, uses the reserved Windows device name CON, or
-        /// ends in a dot.
+        /// Each path is refused for a different reason: it leaves the root with "..", leaves it
+        /// from deeper down with "..", uses a backslash, is drive-relative, carries a drive and a
+        /// forward slash, is rooted, uses a reserved Windows device name (CON, nul in lower case,
+        /// or COM1 with an extension), ends in a dot, or ends in a space.
         /// </summary>
         [Theory]
         [InlineData("../outside.dll")]
+        [InlineData("data/../../outside.dll")]
         [InlineData("data\\world.pak")]
         [InlineData("c:world.pak")]
+        [InlineData("C:/world.pak")]
         [InlineData("/etc/passwd")]
         [InlineData("data/CON.txt")]
+        [InlineData("data/nul")]
+        [InlineData("data/COM1.dll")]
         [InlineData("data/world.")]
+        [InlineData("data/world.pak ")]
         public void RefusesPathsThatLeaveOrBreakTheInstallation(string relative) {
             Assert.Throws<IOException>(() => Engine.SafePath(Published.Temp(), relative));
         }
@@ -32,6 +38,21 @@
             // Forward slashes in the manifest path become platform separators under the root.
             Assert.Equal(Path.Combine(root, "data", "world.pak"), Engine.SafePath(root, "data/world.pak"));
         }
+
+        /// <summary>
+        /// A file at the root itself, a deep path, a name that only begins with a device name, and
+        /// a name with a dot in the middle are all ordinary files inside the installation.
+        /// </summary>
+        [Theory]
+        [InlineData("world.pak")]
+        [InlineData("data/maps/north/world.pak")]
+        [InlineData("data/CONSOLE.txt")]
+        [InlineData("data/world.v2.pak")]
+        public void MapsEveryGoodPathUnderTheRoot(string relative) {
+            string root = Published.Temp();
+            string expected = Path.Combine(root, Path.Combine(relative.Split('/')));
+            Assert.Equal(expected, Engine.SafePath(root, relative));
+        }
     }
 
     public class UserMessagesTests {
@@ -41,6 +62,10 @@
             // The timeout is wrapped in an AggregateException, yet it still gets its own code, so
             // Error must look inside the aggregate.
             Assert.EndsWith("(CON-02)", UserMessages.Error(new AggregateException(new WebException("x", WebExceptionStatus.Timeout)), "servidor"));
+            // Looking inside the aggregate works for every code, and the bare timeout keeps its
+            // code too.
+            Assert.EndsWith("(CON-01)", UserMessages.Error(new AggregateException(new WebException("x", WebExceptionStatus.NameResolutionFailure)), "servidor"));
+            Assert.EndsWith("(CON-02)", UserMessages.Error(new WebException("x", WebExceptionStatus.Timeout), "servidor"));
         }
 
         [Fact]
@@ -69,6 +94,12 @@
             // bare host with a path, and an IP with a port.
             Assert.Equal("[servidor de atualizações] [servidor do jogo] ou [serviço Obmelio] falharam", text);
         }
+
+        [Fact]
+        public void TextWithoutAddressesIsKept() {
+            // A message that names no server passes through redaction untouched.
+            Assert.Equal("falha ao gravar o arquivo no disco", UserMessages.Error(new IOException("falha ao gravar o arquivo no disco")));
+        }
     }
 
     public class DeviceInstallationTests {
@@ -93,10 +124,16 @@
             // The expected hex digest is pinned, so any change to how Identity builds its input
             // changes the result and fails this test.
             Assert.Equal("5df83b9aab6bf67bffca6e14f6100fdc2489b53623e5dd5561b84eb6f527b173", DeviceInstallation.Identity(new Dictionary<string, string> { { "n", "bW9kdWx1cw==" }, { "e", "AQAB" } }));
+            // The order in which the key's members were inserted must not change the identity.
+            Assert.Equal("5df83b9aab6bf67bffca6e14f6100fdc2489b53623e5dd5561b84eb6f527b173", DeviceInstallation.Identity(new Dictionary<string, string> { { "e", "AQAB" }, { "n", "bW9kdWx1cw==" } }));
             // The signing text is a fixed tag followed by each field on its own line in a fixed
             // order, each ending in "\n", with build and expiresUtc written as plain numbers.
             Assert.Equal("OBMELIO-DEVICE-PROOF-1\nhttps://game.obmelio.example\ndevice\n0123456789abcdef0123456789abcdef\n" + Convert.ToBase64String(new byte[32]) + "\n7\nstable\nhash\n1700000000\n",
                 System.Text.Encoding.UTF8.GetString(DeviceInstallation.SigningText(Proof())));
+            // Changed numbers show up on their own lines, still as plain numbers and still followed
+            // by "\n".
+            var later = Proof(); later["build"] = 8; later["expiresUtc"] = 1700000060L;
+            Assert.EndsWith("\n8\nstable\nhash\n1700000060\n", System.Text.Encoding.UTF8.GetString(DeviceInstallation.SigningText(later)));
         }
 
         [Fact]
@@ -105,14 +142,26 @@
             // An elapsed time of 1 s is accepted and 90 s is refused as too slow.
             Assert.Contains("demorou", Assert.Throws<IOException>(() => Validate(Proof(), TimeSpan.FromSeconds(90))).Message);
             // Each change breaks the match: build off by one, challengeId in upper case (so the
-            // comparison is case-sensitive), and a nonce one byte short.
-            foreach (var change in new[] { new KeyValuePair<string, object>("build", 8), new KeyValuePair<string, object>("challengeId", "0123456789ABCDEF0123456789ABCDEF"), new KeyValuePair<string, object>("nonce", Convert.ToBase64String(new byte[31])) }) {
+            // comparison is case-sensitive), a nonce one byte short, and every other echoed field
+            // (audience, deviceId, channel and manifestHash) holding a value that was not sent.
+            var changes = new[] {
+                new KeyValuePair<string, object>("build", 8),
+                new KeyValuePair<string, object>("challengeId", "0123456789ABCDEF0123456789ABCDEF"),
+                new KeyValuePair<string, object>("nonce", Convert.ToBase64String(new byte[31])),
+                new KeyValuePair<string, object>("audience", "outro"),
+                new KeyValuePair<string, object>("deviceId", "other-device"),
+                new KeyValuePair<string, object>("channel", "beta"),
+                new KeyValuePair<string, object>("manifestHash", "other-hash")
+            };
+            foreach (var change in changes) {
                 var proof = Proof(); proof[change.Key] = change.Value;
                 Assert.Contains("não corresponde", Assert.Throws<IOException>(() => Validate(proof, TimeSpan.Zero)).Message);
             }
-            var missing = Proof(); missing.Remove("channel");
-            // A missing field is reported as incomplete, not as a mismatch.
-            Assert.Contains("incompleta", Assert.Throws<IOException>(() => Validate(missing, TimeSpan.Zero)).Message);
+            // A missing field is reported as incomplete, not as a mismatch, whichever field it is.
+            foreach (string field in Proof().Keys) {
+                var missing = Proof(); missing.Remove(field);
+                Assert.Contains("incompleta", Assert.Throws<IOException>(() => Validate(missing, TimeSpan.Zero)).Message);
+            }
             var malformed = Proof(); malformed["nonce"] = "não é base64";
             Assert.Contains("inválida", Assert.Throws<IOException>(() => Validate(malformed, TimeSpan.Zero)).Message);
         }
